The party-game-start and party-player notifies always report a successful decode, even when the party game info at the front of the packet fails to decode. The client can then refresh its party state from half-read data, and flyer and start times may come from the wrong bytes. Both notifies should report that failure and expose no partial party info. Packets that decode cleanly must behave exactly as today.

Both notifies build a CPartyGameInfo, store it in m_PartyGameInfo straight away, call its doDecode and discard the answer. The comment on the game-start notify even says the nested return value is ignored. Whatever the nested decoder concludes, the outer doDecode goes on to return true, so whoever called it has no way to tell a good packet from a bad one. The cause is simply that the one result which could signal trouble is dropped at the call.

The player notify suffers more, because three uints follow the nested block. Suppose the server wrote flyer ID 7, flyer start time 0 and party start time 500, and the nested decoder gives up one uint short of its own end and returns false. Today m_nFlyerID takes the leftover nested value, m_nFlyerStartTime becomes 7, m_nPartyStartTime becomes 0, and the method returns true. The client derives IsStartParty from whether m_nPartyStartTime is zero, so a running party would look as if it had not started. With the new lines the same packet makes doDecode return false before any of the three uints is read; on a blank message they stay at 0 and m_PartyGameInfo is null. If the nested decoder returns true instead, the fields come out as 7, 0 and 500, as they do now.

I decode into a local and assign m_PartyGameInfo only on success. Returning the nested result while leaving the field assigned would be shorter, but a half-filled object would still sit in a public field that the client passes to CurrentPartyGame.RefreshData. Null is already that field's initial value, so a failed decode looks like one that never happened. I set it to null explicitly on failure rather than leave it alone, so that an instance decoded twice does not keep the info from the earlier packet. Reading the trailing uints anyway and returning false at the end makes no sense, since their position in the buffer cannot be trusted by then.

This only catches what the nested decoder itself reports. If it reads the wrong number of bytes and still returns true, the trailing values shift as before, so the warning about that stays in the comment. The header sentence saying every decode returns true stops being accurate and has to make an exception for these two. The wire layout and the order of reads on success do not move.

Two things still have to be checked: that CPartyGameInfo.doDecode returns a bool with false meaning failure, which is probably so given the convention here, and that the dispatch code skips the handler when a decode returns false, since a handler that ran anyway would now receive null. A test should pin a clean packet for each notify with every field compared, and a nested failure giving false, a null m_PartyGameInfo and, for the player notify, untouched uints.

@@ -4,7 +4,8 @@
  * Responses and notifies override doDecode, read fields in a fixed order, and expose a static
  * CreateMsg that returns a blank instance typed as GameMsgBase. Two notifies pass the front of the
  * buffer to CPartyGameInfo.doDecode, so their layout depends on that type reading exactly its own
- * bytes. Every encode and decode here returns true without checking what was read.
+ * bytes, and they return false when it reports a failure. Every other encode and decode here
+ * returns true without checking what was read.
  */
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -95,11 +96,16 @@
         public GameMsg_S2C_NotifyPartyGameStart() : base(GameMsgType.MSG_S2C_NotifyPartyGameStart) { }
         /// <summary>
         /// Builds a new CPartyGameInfo on every decode, so no data carries over from an earlier
-        /// packet. The nested decoder's return value is ignored.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn) {
-            m_PartyGameInfo = new CPartyGameInfo();
-            m_PartyGameInfo.doDecode(DataIn);
+        /// packet. If the nested decoder reports a failure, m_PartyGameInfo is null and this
+        /// decode returns false as well.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn) {
+            CPartyGameInfo info = new CPartyGameInfo();
+            if (!info.doDecode(DataIn)) {
+                m_PartyGameInfo = null;
+                return false;
+            }
+            m_PartyGameInfo = info;
             return true;
         }
         public static GameMsgBase CreateMsg() {
@@ -247,13 +253,18 @@
 
         public GameMsg_S2C_NotifyPartyPlayer() : base(GameMsgType.MSG_S2C_NotifyPartyPlayer) { }
         /// <summary>
-        /// The nested CPartyGameInfo is decoded first, and three uints follow it. If that nested
-        /// decoder consumes more or fewer bytes than the server wrote, the flyer ID and both times
-        /// come out shifted.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn) {
-            m_PartyGameInfo = new CPartyGameInfo();
-            m_PartyGameInfo.doDecode(DataIn);
+        /// The nested CPartyGameInfo is decoded first, and three uints follow it. If the nested
+        /// decoder reports a failure, m_PartyGameInfo is null, the three uints are not read and
+        /// this decode returns false. If it reports success but consumes more or fewer bytes than
+        /// the server wrote, the flyer ID and both times come out shifted.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn) {
+            CPartyGameInfo info = new CPartyGameInfo();
+            if (!info.doDecode(DataIn)) {
+                m_PartyGameInfo = null;
+                return false;
+            }
+            m_PartyGameInfo = info;
             m_nFlyerID = DataIn.GetUInt();
             m_nFlyerStartTime = DataIn.GetUInt();
             m_nPartyStartTime = DataIn.GetUInt();
